Story map 12 always starts its own music clip, and whoever opens the scene has no say in it. An opener that wants another track, or wants no map clip sent at all, can only send a second request after the map has sent its own. Let the code that creates the map 12 view, or its mediator directly, optionally name the clip to play, with a null or empty choice meaning that no map clip is requested. The base music step should run in every case, and openers that say nothing must get exactly today's music.

The clip for this map is a literal inside PlayBgm. The override runs the base step, then sends "audioplaymanagercmds_play_bgm" with "storymapaddition.seg/audio/bgm/bgmcgdt01014.ogg" as the body and BgmAudioType.MapScene as the type. Nothing feeds that choice from outside: the mediator constructor takes a view component and a scene, the view constructor takes only a scene, and neither carries anything about sound. An opener with a different wish has to send its own request after the map's and rely on the later one winning.

The music decision belongs to the mediator, but the scene code creates the view, not the mediator. StoryMap12Scene calls new StoryMap12SceneView(this), and the view builds the mediator itself in InitMediator. So the choice has to enter at the view and be handed on. I give both constructors a trailing optional bgmPath whose default is a constant holding the present path. The existing one-argument call still compiles and ends up with the same clip, and so does any code that creates the mediator with two arguments.

InitMediator is an override with a fixed SScene parameter, so I can't add an argument there without breaking its match with the base. The view therefore keeps the path in a field, and InitMediator reads it. That makes order matter: the field must be set before the constructor calls InitMediator, otherwise the mediator would receive null and the map would lose its music without any error. I assign it as the first statement and extend the ordering comment that already explains why InitFinder comes before InitMediator.

The other obvious route is a settable property on the mediator. I don't like it here, because InitMediator passes the mediator to PureMVCUtil.InitSceneMediator straight away, and registration probably leads on to the data and music steps. A property set after the view is constructed could come too late. A constructor argument is settled before the mediator is handed over, and the field can be readonly, so a later repeat of PlayBgm uses the same choice.

For silence I treat null and empty alike, since neither names a clip. The default is the real path rather than null, so null is free to mean "send nothing" and needs no separate flag. The check sits after base.PlayBgm(), because the base step is not this option's business and may do work the scene needs. That also limits the promise: silence means this mediator sends no clip of its own, and anything the base step plays is still heard. The parameter comment on the view says so.

With new StoryMap12SceneView(this), the present lines run the base step and send the bgmcgdt01014.ogg path. The new lines do the same, because the default argument is that very string. With a second argument of "storymapaddition.seg/audio/bgm/other.ogg", which doesn't compile today, the base step runs and that string becomes the notification body, with the name and type unchanged. With null as the second argument, the base step runs and PlayBgm returns before SendNotification.

One thing to check is the base constructors. Both new fields are assigned only after the base constructor has run, so a base constructor that reached PlayBgm or InitMediator would see null. I think that is unlikely: llh is already assigned in the mediator's constructor body, and InitMediator already needs MapCamera, which InitFinder fills from the view's own constructor. An unknown path gets no check here, since it goes to the audio command just as the literal does now.

A test should pin down three cases by recording what the mediator sends: the default construction gives one request with the current path and BgmAudioType.MapScene, a custom path arrives unaltered as the body, and null or empty gives no request from this class while the base step still runs. The default case is the important one, as it protects the existing opener. Two comments also need correcting: the header, which says this map's music is always sent, and the remark that StoryMap18 uses the same path, which now belongs beside the constant.

@@ -2,7 +2,8 @@
  * Sets up story map 12. The view constructor finds the map frame, the camera, Path and 关卡 objects,
  * then creates the mediator, attaches a StoryMapCameraWidget to the camera and passes view and
  * mediator to PureMVCUtil.InitSceneMediator. The mediator loads config 12 into the base _proxy
- * before base data setup and sends this map's music after the base BGM step.
+ * before base data setup. After the base BGM step it sends the clip chosen by whoever opened the
+ * map: this map's own music by default, or no clip at all when the choice is null or empty.
  */
 using ILRuntime.Redstone;
 using Object = UnityEngine.Object;
@@ -27,15 +28,25 @@
         /// registers the mediator under.
         /// </summary>
         public new const string NAME = nameof(StoryMap12SceneMediator);
+        /// <summary>
+        /// Clip played when the opener of the map does not choose one; StoryMap18 uses the same path.
+        /// </summary>
+        public const string MAP_BGM = "storymapaddition.seg/audio/bgm/bgmcgdt01014.ogg";
         private readonly SScene _sscene;
+        // Clip sent by PlayBgm; null or empty means no map clip is sent.
+        private readonly string _bgmPath;
 
-        public StoryMap12SceneMediator(object viewComponent, SScene scene)
+        /// <param name="viewComponent">The view this mediator serves.</param>
+        /// <param name="scene">The scene that owns the view.</param>
+        /// <param name="bgmPath">Clip to play for the map; null or empty sends none.</param>
+        public StoryMap12SceneMediator(object viewComponent, SScene scene, string bgmPath = MAP_BGM)
             : base(NAME, viewComponent)
         {
             // as yields null for any other view type; StoryMap12SceneView passes itself, so on
             // that path llh is set.
             llh = viewComponent as StoryMap12SceneView;
             _sscene = scene;
+            _bgmPath = bgmPath;
         }
        
         public override void OnInitData()
@@ -44,14 +55,18 @@
             base.OnInitData();
         }
         /// <summary>
-        /// Runs the base step first, then sends the clip path as the body with
-        /// BgmAudioType.MapScene; StoryMap18 uses the same path.
+        /// Runs the base step first, then sends the chosen clip path as the body with
+        /// BgmAudioType.MapScene. Without a chosen clip only the base step runs.
         /// </summary>
         protected override void PlayBgm()
         {
             base.PlayBgm();
+            if (string.IsNullOrEmpty(_bgmPath))
+            {
+                return;
+            }
             //播放背景音乐
-            SendNotification("audioplaymanagercmds_play_bgm", "storymapaddition.seg/audio/bgm/bgmcgdt01014.ogg", BgmAudioType.MapScene);
+            SendNotification("audioplaymanagercmds_play_bgm", _bgmPath, BgmAudioType.MapScene);
         }
     }
 
@@ -61,8 +76,18 @@
     public class StoryMap12SceneView : StoryMapBaseSceneView
     {
         public const string AB = "storymap12.seg/storymap12.unity";
-        public StoryMap12SceneView(SScene scene)
+        // Handed to the mediator in InitMediator, whose signature is fixed by the base class.
+        private readonly string _bgmPath;
+
+        /// <param name="scene">The scene that owns this view.</param>
+        /// <param name="bgmPath">
+        /// Clip to play for the map. Left out, the map plays its own music; null or empty sends no
+        /// map clip, while the base BGM step still runs.
+        /// </param>
+        public StoryMap12SceneView(SScene scene, string bgmPath = StoryMap12SceneMediator.MAP_BGM)
         {
+            // InitMediator passes _bgmPath on, so it has to be set before that call.
+            _bgmPath = bgmPath;
             // InitMediator reads MapCamera.transform, so InitFinder has to fill MapCamera first.
             InitFinder();
             InitMediator(scene);
@@ -70,7 +95,7 @@
 
         protected override void InitMediator(SScene scene)
         {
-            var medi = new StoryMap12SceneMediator(this, scene);
+            var medi = new StoryMap12SceneMediator(this, scene, _bgmPath);
             MapCamera_Widget = medi.AddWidget<StoryMapCameraWidget>(MapCamera.transform);
             PureMVCUtil.InitSceneMediator(this, medi);
         }
